Marking a target with the Rogue's Mark ability is unreliable. The camera ray has to land exactly on a character collider, so a small or moving creature is easily missed when the ray strikes the ground or a wall just past it. A character that is already dead can still be marked and use up the cooldown. Marking a target that already carries a Mark leaves the old timer running. The ability should forgive slight misaims without letting walls be ignored. It should refuse dead targets, and a repeat mark should start the full duration again.

Today the index-3 branch of `ROGUE.Use` turns off the local player's collider, casts one ray from the game camera along `player.GetLookDir()` for 80 units against `Script_Layermask`, and then turns the collider back on. The result counts only if the first collider hit has a `Character` in its parents, that character is not the player, and the player is not dead. A hit point more than 50 units from the player is rejected. Otherwise `AddStatusEffect("Mark", false)` runs on the character and the cooldown starts. Both ways of failing show the same center message and cost no cooldown.

The main weakness is that everything depends on the first collider along the ray. Aiming at a deer 30 units away but two or three degrees to one side sends the ray past it into terrain. The first collider has no `Character` parent, so the press fails. Creatures move, and the crosshair is small, so this happens often with an ability whose purpose is to single out a target.

Two smaller gaps sit in the same branch. The validity test checks `player.IsDead()` but never the target's own state, so a character that has just died can receive the Mark and cost a cooldown. Also, `AddStatusEffect` is called with `false` for the reset flag. When the target already has a Mark, the call probably leaves the existing effect and its remaining time alone, yet the cooldown is still spent as if something had happened.

The code suggests one obvious alternative: make the ray thicker with a sphere cast. I am not taking it. A sphere cast still returns only the first thing it touches, so a wide sphere would still stop on a nearby wall edge. It also changes what blocks the mark in a way that is hard to reason about. Instead I keep the precise ray as the first choice and add an aim assist for when the ray does not land on a markable character. The assist looks through the loaded characters, which `Character.GetAllCharacters()` probably returns, and chooses the one whose centre is at the smallest angle from the look direction, within a small cone. It takes that character only if a linecast from the camera to its `GetCenterPoint()` meets that same character first. That keeps walls and terrain as real obstacles, because the linecast uses the same `Script_Layermask` as the main ray. The mask already has to contain character colliders for the current direct-hit path to work.

I move the search into its own static method, `FindMarkTarget`, so `Use` only decides between failure and success. The collider toggle now wraps the whole search, both the ray and every linecast, inside try/finally. The collider must be off for the linecasts too, or they could stop on the caster. It must come back on whatever happens inside the loop, and the old straight-line toggle had no such protection once more code runs between the two statements.

The rules stay as close to the present ones as I can. The ray length stays at 80 and the range limit at 50. Both become named constants next to `Script_Layermask`, with a comment explaining why they differ. Range is still measured from a hit point to `player.transform.position`: the ray's hit point for a direct hit, and the linecast's hit point on the target for an assisted one. So the two paths judge distance the same way. The edge is still inclusive, because the old code rejected only when the distance was greater than 50, and the new check accepts when it is less than or equal to `MarkRange`.

There is a deliberate choice about a direct hit on a character that is out of range. Today that is rejected. I keep it rejected and do not let the assist look elsewhere. If the player is clearly aiming at a boar 60 units away, silently marking some other creature near the aim line would be surprising. The assist runs only when the ray hits nothing, hits something that is not a character, or hits a character that cannot be marked, such as a dead one.

Whether a character can be marked becomes a single predicate: it is not the player and it is not dead. The direct path and the assist both use it, so a dead character is skipped everywhere. The caster's death check moves ahead of the search. A dead Rogue still gets the same message and pays no cooldown, and no rays are cast for nothing.

For the repeat-mark gap, the call passes `true` as the reset flag. Re-marking a target restarts the effect's 10 seconds, so the cooldown the player spends now buys something. The effect's duration, icon and attached `MarkEffect` in `SE_RogueMark` do not change. Nor does the `ApplyDamage` prefix, which still looks only at whether the status effect is present.

The assist cone is 6 degrees, inclusive. I compare with `>` against a running best angle that starts at `MarkAssistAngle`. The first candidate must therefore be within the cone, and later ones must do at least as well as the current best. Ties go to the later entry in the list, which does not matter. A candidate whose centre sits on the camera position, with a zero direction vector, is skipped before `Vector3.Angle` is called. Null entries in the character list are skipped as well, since destroyed Unity objects can linger there briefly.

Example one: a deer 30 units away, crosshair three degrees to its left, and the ray hitting ground about 45 units out. Under the present lines the ground collider has no `Character` parent, so the player sees the center message and nothing is marked. Under the new lines the direct path finds no character and the assist measures the deer at 3 degrees. That is within 6, and the linecast's first hit is the deer's own collider about 29.5 units from the player, within 50. The deer is marked and the cooldown starts.

Example two: a boar dead centre at 60 units. Today the ray hits it and the distance check (60 > 50) rejects it with the message. With the new lines the direct hit is a markable character but fails `InMarkRange`, so the search returns null and the same message appears. Nothing changes there. Example three: a troll with 4 seconds of Mark left. Today the press probably leaves 4 seconds and uses the cooldown. Now the timer goes back to 10.

A test should pin down several things. A direct hit still wins over a closer-angled assist candidate. A direct hit beyond 50 units is still rejected. An assist candidate behind a wall is refused because the linecast meets the wall first. A target exactly 50 units away is accepted. Dead targets and the caster are never chosen. The player's collider is enabled again after every outcome. The header comment, the `Use` summary and the `Script_Layermask` summary need rewording so they describe the fallback, the dead-target rule and the refresh, because the header and the `Script_Layermask` summary speak only of a camera raycast and the `Use` summary says nothing about which targets can be marked.

@@ -2,8 +2,9 @@
  * Adds a Rogue class to the game through BepInEx and Harmony patches. Its prefabs are registered
  * with the network scene, and a Mark status effect is added to the object database. Damage patches
  * turn knife hits from behind and hits on marked targets into multiplied damage. Ability presses
- * on the ROGUE component start a grenade, toggle a clone, or mark a character found by a camera
- * raycast. The two Character patches share state through HitData: the Damage prefix tags a
+ * on the ROGUE component start a grenade, toggle a clone, or mark a character under the crosshair,
+ * falling back to the living character nearest the aim line when the camera ray misses. The two
+ * Character patches share state through HitData: the Damage prefix tags a
  * backstab with tool tier 995, and the ApplyDamage prefix reads that tag.
  */
 using System.Collections.Generic;
@@ -198,14 +199,27 @@
             static bool IsCloneActive = false;
 
             /// <summary>
-            /// Raycasts for the mark ability use the same layer mask as the SHAMAN class.
+            /// Raycasts and sight-line checks for the mark ability use the same layer mask as the
+            /// SHAMAN class.
             /// </summary>
             public static int Script_Layermask = SHAMAN.Script_Layermask2;
+
+            /// <summary>
+            /// The camera ray for the mark reaches MarkRayLength, but only characters whose hit
+            /// point lies within MarkRange of the player, edge included, can be marked. When the
+            /// ray does not land on a markable character, the character whose centre is closest to
+            /// the aim line within MarkAssistAngle degrees is taken instead, as long as nothing in
+            /// the layer mask stands between the camera and that character.
+            /// </summary>
+            private const float MarkRayLength = 80f;
+            private const float MarkRange = 50f;
+            private const float MarkAssistAngle = 6f;
 
             /// <summary>
             /// Does nothing unless Rogue is the current class and a local player exists. Index
             /// values other than 0, 1 and 3 fall through without effect. The cooldown and duration
-            /// delegates are called only when they are assigned.
+            /// delegates are called only when they are assigned. Index 3 marks only a living
+            /// character other than the caster, and marking an already marked target refreshes it.
             /// </summary>
             public void Use(int index)
             {
@@ -240,33 +254,49 @@
                 }
                 if (index == 3)
                 {
-                    // The player's own collider is turned off for the cast so the ray cannot stop
-                    // on the caster, then turned back on straight away.
-                    Player.m_localPlayer.GetComponent<Collider>().enabled = false;
-                    var found = Physics.Raycast(GameCamera.instance.transform.position, player.GetLookDir(),
-                        out RaycastHit hit, 80f, Script_Layermask);
-                    Player.m_localPlayer.GetComponent<Collider>().enabled = true;
-                    var valid = false;
-                    if (found && hit.collider && hit.collider.GetComponentInParent<Character>()
-                        && hit.collider.GetComponentInParent<Character>() != player)
-                        valid = !player.IsDead();
-                    if (!valid)
+                    // A dead caster, no markable character, or a directly hit character beyond
+                    // MarkRange all end with the same message.
+                    var target = player.IsDead() ? null : FindMarkTarget(player);
+                    if (target == null)
                     {
                         MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "", 0, null);
                         return;
                     }
-                    // The ray reaches 80 units, but a target whose hit point is more than 50 units
-                    // away is still rejected with a message.
-                    if (Vector3.Distance(hit.point, player.transform.position) > 50f)
-                    {
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "", 0, null);
-                        return;
-                    }
-                    var character = hit.collider.GetComponentInParent<Character>();
-                    character.GetSEMan().AddStatusEffect("Mark", false);
-                    // The cooldown is set only after a Mark is actually applied; invalid or
+                    // Marking a target that is already marked restarts its timer instead of
+                    // leaving the old one running.
+                    target.GetSEMan().AddStatusEffect("Mark", true);
+                    // The cooldown is set only after a Mark is actually applied; invalid, dead or
                     // distant targets cost nothing.
                     if (MagicOverhaul.SpellCooldown != null) MagicOverhaul.SpellCooldown(index);
+                }
+            }
+
+            /// <summary>
+            /// Finds the character to mark. The player's own collider is turned off for the whole
+            /// search so neither the camera ray nor a sight line can stop on the caster, and it is
+            /// turned back on however the search ends. A markable character hit directly by the
+            /// ray is taken if it is in range and rejected if it is not; otherwise the aim assist
+            /// chooses a target.
+            /// </summary>
+            private static Character FindMarkTarget(Player player)
+            {
+                var collider = player.GetComponent<Collider>();
+                collider.enabled = false;
+                try
+                {
+                    var origin = GameCamera.instance.transform.position;
+                    var lookDir = player.GetLookDir();
+                    if (Physics.Raycast(origin, lookDir, out RaycastHit hit, MarkRayLength, Script_Layermask))
+                    {
+                        var direct = hit.collider ? hit.collider.GetComponentInParent<Character>() : null;
+                        if (direct && IsMarkable(direct, player))
+                            return InMarkRange(hit.point, player) ? direct : null;
+                    }
+                    return FindAssistedTarget(player, origin, lookDir);
+                }
+                finally
+                {
+                    collider.enabled = true;
                 }
             }
 
@@ -289,6 +319,46 @@
                 routine.owner = this;
                 return routine;
             }
+
+            /// <summary>
+            /// Only a living character other than the caster can carry the Mark.
+            /// </summary>
+            private static bool IsMarkable(Character character, Player player)
+            {
+                return character != player && !character.IsDead();
+            }
+
+            private static bool InMarkRange(Vector3 point, Player player)
+            {
+                return Vector3.Distance(point, player.transform.position) <= MarkRange;
+            }
+
+            /// <summary>
+            /// Picks the markable character whose centre lies at the smallest angle from the look
+            /// direction, no wider than MarkAssistAngle. The first collider on the line from the
+            /// camera to that centre must belong to the character itself, so walls and terrain in
+            /// the layer mask still block the mark, and its point must be within MarkRange.
+            /// </summary>
+            private static Character FindAssistedTarget(Player player, Vector3 origin, Vector3 lookDir)
+            {
+                Character best = null;
+                var bestAngle = MarkAssistAngle;
+                foreach (var character in Character.GetAllCharacters())
+                {
+                    if (!character || !IsMarkable(character, player)) continue;
+                    var center = character.GetCenterPoint();
+                    var toTarget = center - origin;
+                    if (toTarget.sqrMagnitude < 0.0001f) continue;
+                    var angle = Vector3.Angle(lookDir, toTarget);
+                    if (angle > bestAngle) continue;
+                    if (!Physics.Linecast(origin, center, out RaycastHit sight, Script_Layermask)) continue;
+                    var blocker = sight.collider ? sight.collider.GetComponentInParent<Character>() : null;
+                    if (blocker != character || !InMarkRange(sight.point, player)) continue;
+                    best = character;
+                    bestAngle = angle;
+                }
+                return best;
+            }
         }
     }
 }
